A road's heading at a junction comes only from the vertex nearest that junction. A digitising jog of a metre or less can therefore turn a road that runs straight on into an apparent right turn, left turn or U-turn, and routes are charged for a manoeuvre nobody makes.

Headings should reflect the direction a road takes over roughly its first and last fifteen metres; a shorter road should be judged on its whole length. Roads with longer end segments must keep today's headings, and lines that fold back on themselves must still get a usable one. Turn angles and costs may change for the rest.

FromPoints takes the first and last coordinates, finds the nearest vertex at each end that is not within 1e-12 degrees of the endpoint, and hands that pair to Bearing. The skip protects against repeated points and nothing more. A vertex a few centimetres from the junction counts as distinct, so it alone decides the heading of a road that may run on for kilometres.

That matters because of what the headings feed. The comment at the top of the file says the signed angle from each entering road to each leaving road is what the policy turns into seconds. A noisy heading therefore becomes a wrong angle, and probably a wrong charge or a missing one. Short stubs at line ends are common in digitised geometry, where a line is snapped to a node slightly off its natural course.

Take a road near the equator with points (0,0), (0.00001,0) and (0.00001,0.001). It steps about 1.1 metres east and then runs about 111 metres north. Today the start bearing is Atan2 of 0.00001 and 0, which is 90 degrees, so a driver arriving northbound appears to turn right. Over fifteen metres of line, the walk uses 1.1 metres on the jog and 13.9 on the northbound part, ending near (0.00001, 0.0001247). The bearing to that place is about 4.6 degrees, which is how the road actually leaves.

I considered raising the 1e-12 tolerance so that close vertices are skipped. It would remove the jog, but a tolerance in degrees covers different ground east-west than north-south, and a curve drawn with many short segments would jump from one vertex to another as the threshold is crossed. It would also make the zero-length check reject short roads that are valid today. Walking a fixed distance along the line and interpolating inside the segment where it ends avoids all of that, and the tolerance keeps its single job of ignoring duplicates.

The walk is the same at both ends apart from its direction, so one helper, HeadingPoint, takes the anchor index, the nearest distinct vertex and a step of 1 or -1. The start bearing runs from the first point to the place reached, and the end bearing runs from the place reached to the last point. Each end keeps using its own junction's latitude, as the two Bearing calls do now.

Compatibility is the part I want to be strict about. If the nearest distinct vertex is already fifteen metres away or more, the helper returns that very vertex and no interpolated one, so Bearing receives the same inputs as before. With (0,0), (0.001,0), (0.001,0.001) the first segment is about 111 metres, and the start bearing is 90 degrees both today and afterwards. The straight two-point line also keeps its bearing at any length, because there is no further vertex to walk to.

Roads shorter than the span need a deliberate answer. The walk simply runs out of vertices and the far end becomes the reference, so both headings equal the overall direction. An L-shaped link of about five metres east and five metres north gives 90 and 0 today and will give about 45 for both. I think that is right for a link so small that its inner bend is not something a driver experiences as a separate direction, but it is a visible change and belongs in the request.

Folding lines are the trap. For (0,0), (0.00005,0), (0,0) the walk covers about eleven metres and lands back on the anchor, and Atan2(0,0) would quietly report north. So when the straight distance to the place reached is less than half of the distance walked, I fall back to the nearest distinct vertex. That gives 90 at the start and -90 at the end, exactly today's values. The half is a judgement: a right-angled bend never drops below about 0.7 of the walked length, so ordinary corners are unaffected and only real doubling back triggers it.

Distance needs the same cosine scaling that Bearing already applies to longitude. Writing it twice invites the two to drift apart, so I move the scaled difference into a small Offset helper that both use. The arithmetic order stays as it is, which keeps the unchanged cases identical down to the last bit. A flat 111,320 metres per degree is plenty for a span this short; a great-circle formula would add cost without altering any turn.

I keep the fifteen metres as a constant beside the geometry code. It could arguably belong to the policy, but the policy probably comes from authored settings, and adding a field there would touch more than this problem needs. No signature changes and the record's fields stay the same, so anything constructing or reading these roads still compiles.

Tests should pin the jog case at the start and its mirror at the end, since a wrong step sign would only show in one of them. They should also assert exact equality with the old bearing for a long first segment, 45 degrees for the small L-shaped link, and 90 and -90 for the out-and-back line. A repeated first point before the jog is worth including too, to show that the duplicate skip and the walk work together. The two-coordinate and zero-length errors should be checked as still thrown, because both checks run before any walking starts.

@@ -1,7 +1,8 @@
 /*
  * Derives each road's start and end heading from GeoJSON line geometry and uses them to put a time
  * cost on turns at junctions. Read falls back to a straight segment between the given endpoints,
- * then FromPoints computes both bearings. Compose groups roads by the node they end and start at,
+ * then FromPoints computes both bearings over a short stretch of line next to each junction, so a
+ * tiny jog at the end of a road does not decide its heading. Compose groups roads by the node they end and start at,
  * measures the signed angle from each entering road to each leaving road, and records a
  * ManeuverCost wherever the policy charges positive seconds. Costed triples join the expanded turn
  * rules with their source delay.
@@ -11,6 +12,12 @@
 namespace BrasaRix.Transport;
 internal sealed record ManeuverRoad(int SourceOrdinal, string From, string To, double StartBearing, double EndBearing)
 {
+    // Length of line, measured from the junction, that decides a road's heading there. Long enough
+    // to outweigh digitising jogs, short enough to stay within the approach to the junction.
+    private const double HeadingSpanMetres=15;
+    // Flat-earth scale; over a span this short the error is far below any turn threshold.
+    private const double MetresPerDegree=111320;
+
     internal static ManeuverRoad Read(int ordinal, string from, string to, JsonElement feature,
         (double X,double Y) fromPoint, (double X,double Y) toPoint)
     {
@@ -39,19 +46,64 @@
             throw new InvalidDataException("Invalid road coordinates for maneuver classification.");
         var first=points[0];var last=points[^1];
         // Skips vertices within 1e-12 degrees of an endpoint so repeated points cannot yield a
-        // zero-length bearing; for points A, A, B the start bearing runs from A toward B.
+        // zero-length bearing; for points A, A, B the start bearing runs from A toward B. These
+        // are only the nearest distinct vertices, and HeadingPoint looks further along from them.
         int begin=1;while(begin<points.Count&&Same(first,points[begin]))begin++;
         int final=points.Count-2;while(final>=0&&Same(last,points[final]))final--;
         if(begin>=points.Count||final<0)throw new InvalidDataException("A zero-length road has no maneuver direction.");
-        return new(ordinal,from,to,Bearing(first,points[begin],first.Lat),Bearing(points[final],last,last.Lat));
+        var ahead=HeadingPoint(points,0,begin,1);
+        var behind=HeadingPoint(points,points.Count-1,final,-1);
+        return new(ordinal,from,to,Bearing(first,ahead,first.Lat),Bearing(behind,last,last.Lat));
     }
     private static bool Same(ManeuverPoint a,ManeuverPoint b)=>Math.Abs(a.Lon-b.Lon)<1e-12&&Math.Abs(a.Lat-b.Lat)<1e-12;
     /// <summary>
-    /// Gives degrees clockwise from north in (-180, 180]; the longitude difference is scaled by
+    /// Walks HeadingSpanMetres along the line from the anchor end, going through the nearest
+    /// distinct vertex in the direction of step, and gives the place reached. A line that ends
+    /// sooner gives its far end.
+    /// </summary>
+    private static ManeuverPoint HeadingPoint(IReadOnlyList<ManeuverPoint> points, int anchor, int nearest, int step)
+    {
+        var origin=points[anchor];var reached=points[nearest];
+        double walked=Metres(origin,reached,origin.Lat);
+        // A long end segment already fixes the heading, so its own vertex is used as it stands.
+        if(walked>=HeadingSpanMetres)return reached;
+        for(int next=nearest+step;next>=0&&next<points.Count;next+=step)
+        {
+            double length=Metres(reached,points[next],origin.Lat);
+            double left=HeadingSpanMetres-walked;
+            if(length>=left)
+            {
+                double share=left/length;
+                reached=new(reached.Lon+(points[next].Lon-reached.Lon)*share,reached.Lat+(points[next].Lat-reached.Lat)*share);
+                walked=HeadingSpanMetres;
+                break;
+            }
+            reached=points[next];
+            walked+=length;
+        }
+        // A line that folds back ends up near the anchor, where the direction means little or
+        // nothing; the nearest distinct vertex is the better guide then.
+        return Metres(origin,reached,origin.Lat)*2<walked?points[nearest]:reached;
+    }
+    /// <summary>
+    /// Gives degrees clockwise from north in (-180, 180].
+    /// </summary>
+    private static double Bearing(ManeuverPoint a, ManeuverPoint b, double junctionLatitude)
+    {
+        var (east, north) = Offset(a, b, junctionLatitude);
+        return Math.Atan2(east, north) * 180 / Math.PI;
+    }
+    private static double Metres(ManeuverPoint a, ManeuverPoint b, double junctionLatitude)
+    {
+        var (east, north) = Offset(a, b, junctionLatitude);
+        return Math.Sqrt(east * east + north * north) * MetresPerDegree;
+    }
+    /// <summary>
+    /// Gives the step from a to b in degrees of latitude; the longitude difference is scaled by
     /// cos(latitude) so east-west spacing is comparable to north-south spacing at that junction.
     /// </summary>
-    private static double Bearing(ManeuverPoint a, ManeuverPoint b, double junctionLatitude)
-        => Math.Atan2((b.Lon - a.Lon) * Math.Cos(junctionLatitude * Math.PI / 180), b.Lat - a.Lat) * 180 / Math.PI;
+    private static (double East, double North) Offset(ManeuverPoint a, ManeuverPoint b, double junctionLatitude)
+        => ((b.Lon - a.Lon) * Math.Cos(junctionLatitude * Math.PI / 180), b.Lat - a.Lat);
 }
 internal sealed record ManeuverCost(string From, string Via, string To, string Direction,
     double Angle, double AuthoredSeconds, double ManeuverSeconds, int IncomingOrdinal, int OutgoingOrdinal);
